Skipping a treasure hunt or a hatch countdown with diamonds always costs a flat 5 diamonds. That is true whether six hours of searching or one second remain. Finishing early should be cheaper the less time is left. The price should never rise above today's 5 diamonds, and it should never fall to nothing. Players also have no way of seeing the price before they tap. The current cost should appear next to the speed-up controls and follow the countdown. It should be hidden when no hatch countdown is running. The price steps should be adjustable per slot in the inspector.

Two methods let the player pay diamonds to cut a countdown short. In petUpdate, when hatchLabel reads "accelerate", the code checks that GameRecordUtil.GetCurrency(UICurrencyType.Diamond) is at least 5. It then takes 5 with the PetWeiYangJiaSu reason, clears the isHatchStartd flag and resets the hatch widgets. searchSpeed does the same for the treasure hunt with the PetXunBaoJiaSu reason. It clears isSearchStartd and shows the get-reward button. In neither place does the remaining time enter the price. Skipping a search just started costs exactly as much as skipping one with a minute to go. This is the gap I want to close.

The remaining time is already easy to derive. Update computes leaveSeconds as totalSearchSeconds minus returnTimeSub of the stored isSearchTime string, and hatchSeconds the same way against totalHatchSeconds and isHatchTime. Those values feed formatTime for the two countdown labels. What is missing is a rule that turns seconds left into diamonds, and a place to show the result.

The rule I am choosing is one diamond per started block of a configurable number of seconds, clamped between 1 and a maximum. With a block of 4320 seconds for search, written as 3600 * 6 / 5 so the link to totalSearchSeconds stays readable, a full 21600-second search costs (21600 + 4319) / 4320. That is 25919 / 4320, which is 5 in integer division. So the worst case equals today's price. With 3600 seconds elapsed, 18000 remain and the cost is 22319 / 4320, still 5. After two hours, 14400 remain and the cost is 18719 / 4320, which is 4. With 3600 seconds left it is 7919 / 4320, which is 1.

For hatching, the block is 720 seconds, written as 60 * 60 * 1 / 5. A full hour gives 4319 / 720, which is 5. The code comment's own example of 1800 seconds since hatching leaves 1800 seconds, and that costs 2519 / 720, which is 3. Today every one of these cases costs 5.

I prefer the ceiling-per-block rule to a straight proportion such as cost equals 5 times the fraction left. The proportion needs float rounding, and it can round to zero near the end. The block rule stays in integers, and each price step matches a whole stretch of the countdown.

The maximum is a public field set to 5. The two block sizes are public fields too, so a designer can tune them per slot without touching code. The minimum of 1 is fixed in code. This means a skip is never free, even if a tap lands in the short window between the countdown reaching zero and the next tenth-frame Update hiding the speed-up button. In that window the helper sees zero seconds left and charges 1 diamond instead of today's 5.

If someone sets a block size of zero or less in the inspector, the helper returns the maximum rather than dividing by zero. A maximum set below 1 is trusted as given.

To price a tap correctly I do not want to rely on the public leaveSeconds and hatchSeconds fields. Update refreshes them only every tenth frame. When a countdown ends, Update resets them to the full totals, so a stale read would charge the full price for a finished timer. Instead I add two small helpers, one per timer. Each reads the stored start string the same way isSearchEnd and isHatchEnd do. Each returns 0 when that string is empty, so DateTime.Parse is never handed an empty string. Otherwise it returns the total minus returnTimeSub, floored at zero with Math.Max. The file already imports System, and Math sits there beside the Convert and Random it already uses.

petUpdate and searchSpeed then compute the cost once at the top of the branch. They compare the diamond balance against that cost and pass minus that cost to AddCurrency with the same reason codes as before. The not-enough-diamonds path still calls GameRecordUtil.BuyCurrency with 120, true, true, unchanged.

The comment above petUpdate says the countdown can be ended for 5 diamonds, and that becomes false. I rewrite it to say the price follows the time left and is capped. The comment above searchSpeed only talks about the started flag, so I add a sentence about the price there too.

For display I add two optional UILabel fields, one for search and one for hatch. Inside Update's search countdown branch, right after searchCD.text is set, the search label gets the cost of leaveSeconds as a plain number. I assume it sits on buttonsearchSpeed, so it inherits that button's visibility and needs no toggling of its own.

The hatch label is different. It probably sits on the hatch button beside hatchSprite, and that button stays visible while its text flips between "accelerate" and "Feeding". So the hatch cost label is switched on in the hatch countdown branch as its text is set. It is switched off where the isHatchEnd block hides hatchSprite. It is also switched off in petUpdate's successful speed-up, next to the existing hatchSprite and hatchCD hiding.

After a paid speed-up, isHatchStartd is 0 but isHatchTime is still stored. Neither Update branch runs then, so the label stays hidden until petHatch starts a new countdown and the next tick shows it again. Both labels are null-checked, so slots whose prefabs have not been given the new labels keep working exactly as before, apart from the new price.

Several things stay the same. No PlayerPrefs or DataUtil key is read differently or written anew, and the stored start-time strings keep their format. isSearchEnd, isHatchEnd, formatTime and returnTimeSub are not changed. The public members PetHatchPanel relies on, petIndex and petHatch(int), are not changed either, so setPetIndex and petItem.petHatch(fruitExp[i]) still compile and behave as before.

The one difference a player notices is the price, and it can only drop. With the defaults it never exceeds 5, and the new labels show it. One catch is that the label can lag the true price by up to nine frames because of the tenth-frame refresh. The charge itself is always computed fresh at tap time, so what the player pays is correct.

A test should pin down the cost helper at its boundaries. With 4320 seconds per block: 0 seconds gives 1, 1 second gives 1, 4320 gives 1, 4321 gives 2, 21600 gives 5, and a value above the total still gives 5. With 720 per block: 720 gives 1, 721 gives 2, 3600 gives 5. A block size of 0 gives the maximum.

It should also check that both seconds-left helpers return 0 for an empty start string instead of throwing. It should check that a hatch speed-up with 1800 seconds left deducts 3 diamonds and leaves the hatch cost label hidden. Finally, a balance of exactly the cost should succeed, while a balance one below it should go to BuyCurrency without deducting anything.

@@ -48,6 +48,18 @@
     public int leaveSeconds;
     public int hatchSeconds;
 
+    /// <summary>
+    /// Speeding up costs one diamond for every started block of these many seconds still left,
+    /// at least one diamond and never more than maxSpeedUpDiamonds. With the defaults a full
+    /// six-hour search or one-hour hatch costs 5 diamonds, and the price drops as time runs out.
+    /// </summary>
+    public int searchSecondsPerDiamond = 3600 * 6 / 5;
+    public int hatchSecondsPerDiamond = 60 * 60 * 1 / 5;
+    public int maxSpeedUpDiamonds = 5;
+    // Optional labels showing the current speed-up price; slots without them still work.
+    public UILabel searchSpeedCostLabel;
+    public UILabel hatchSpeedCostLabel;
+
     private System.DateTime lastHatchTime = new DateTime();
     private System.DateTime lastSearchTime = new DateTime();
 
@@ -136,6 +148,11 @@
                     searchCD.gameObject.SetActive(true);
                     leaveSeconds = totalSearchSeconds - returnTimeSub(PlayerPrefs.GetString("isSearchTime" + petIndex.ToString()));
                     searchCD.text = formatTime(leaveSeconds);
+                    // The price label sits with the speed-up button, so it only needs its text.
+                    if (searchSpeedCostLabel != null)
+                    {
+                        searchSpeedCostLabel.text = GetSpeedUpCost(leaveSeconds, searchSecondsPerDiamond).ToString();
+                    }
                     if (returnTimeSub(lastSearchTime) > 1)
                     {
                         lastSearchTime = DateTime.Now;
@@ -177,6 +194,13 @@
                     hatchSeconds = totalHatchSeconds - returnTimeSub(PlayerPrefs.GetString("isHatchTime" + petIndex.ToString()));
                     Debug.Log("start hatch cd" + petIndex.ToString());
                     hatchCD.text = formatTime(hatchSeconds);
+                    // The hatch button stays visible, so its price label is shown only while
+                    // the countdown runs.
+                    if (hatchSpeedCostLabel != null)
+                    {
+                        hatchSpeedCostLabel.gameObject.SetActive(true);
+                        hatchSpeedCostLabel.text = GetSpeedUpCost(hatchSeconds, hatchSecondsPerDiamond).ToString();
+                    }
                     if (returnTimeSub(lastHatchTime) > 1)
                     {
                         lastHatchTime = DateTime.Now;
@@ -188,6 +212,10 @@
                 {
                     hatchLabel.text = "Feeding";
                     hatchSprite.gameObject.SetActive(false);
+                    if (hatchSpeedCostLabel != null)
+                    {
+                        hatchSpeedCostLabel.gameObject.SetActive(false);
+                    }
                     hatchCD.gameObject.SetActive(false);
                     PlayerPrefs.SetInt("isHatchStartd" + petIndex.ToString(), 0);
                     hatchSeconds = totalHatchSeconds;
@@ -288,17 +316,23 @@
     public void petUpdate()
     {
         // The label doubles as state: accelerate means a hatch countdown is running and can be
-        // ended for 5 diamonds; any other label opens the hatch panel for this slot.
+        // ended for diamonds priced by the time left, at most maxSpeedUpDiamonds; any other label
+        // opens the hatch panel for this slot.
         if (hatchLabel.text == "accelerate")
         {
-            if (GameRecordUtil.GetCurrency(UICurrencyType.Diamond) >= 5)
-            {
-                GameRecordUtil.AddCurrency(UICurrencyType.Diamond, -5, UICurrencyType.PetWeiYangJiaSu);
+            int cost = GetSpeedUpCost(GetHatchSecondsLeft(), hatchSecondsPerDiamond);
+            if (GameRecordUtil.GetCurrency(UICurrencyType.Diamond) >= cost)
+            {
+                GameRecordUtil.AddCurrency(UICurrencyType.Diamond, -cost, UICurrencyType.PetWeiYangJiaSu);
                 PlayerPrefs.SetInt("isHatchStartd" + petIndex.ToString(), 0);
                 hatchCD.gameObject.SetActive(false);
                 hatchSprite.gameObject.SetActive(false);
                 hatchLabel.text = "Feeding";
                 hatchCD.text = string.Empty;
+                if (hatchSpeedCostLabel != null)
+                {
+                    hatchSpeedCostLabel.gameObject.SetActive(false);
+                }
             }
             else
             {
@@ -318,10 +352,11 @@
     public void searchSpeed()
     {
         // Clearing the started flag takes Update out of the countdown branch even though the start
-        // time is still stored.
-        if (GameRecordUtil.GetCurrency(UICurrencyType.Diamond) >= 5)
-        {
-            GameRecordUtil.AddCurrency(UICurrencyType.Diamond, -5, UICurrencyType.PetXunBaoJiaSu);
+        // time is still stored. The price follows the time left, at most maxSpeedUpDiamonds.
+        int cost = GetSpeedUpCost(GetSearchSecondsLeft(), searchSecondsPerDiamond);
+        if (GameRecordUtil.GetCurrency(UICurrencyType.Diamond) >= cost)
+        {
+            GameRecordUtil.AddCurrency(UICurrencyType.Diamond, -cost, UICurrencyType.PetXunBaoJiaSu);
             PlayerPrefs.SetInt("isSearchStartd" + petIndex.ToString(), 0);
             buttonsearchSpeed.SetActive(false);
             searchCD.gameObject.SetActive(false);
@@ -352,6 +387,31 @@
         System.DateTime hatchStartTime = System.DateTime.Parse(PlayerPrefs.GetString("isHatchTime" + petIndex.ToString()));
         double elapsedSeconds = System.DateTime.Now.Subtract(hatchStartTime).TotalSeconds;
         return ((int)elapsedSeconds > totalHatchSeconds); 
+    }
+
+    int GetSearchSecondsLeft()
+    {
+        // Seconds until the stored search ends; 0 when no start time is stored or it is over.
+        string startTime = PlayerPrefs.GetString("isSearchTime" + petIndex.ToString());
+        if (startTime == string.Empty) return 0;
+        return Math.Max(0, totalSearchSeconds - returnTimeSub(startTime));
+    }
+
+    int GetHatchSecondsLeft()
+    {
+        // Same for the hatch countdown started by petHatch.
+        string startTime = PlayerPrefs.GetString("isHatchTime" + petIndex.ToString());
+        if (startTime == string.Empty) return 0;
+        return Math.Max(0, totalHatchSeconds - returnTimeSub(startTime));
+    }
+
+    int GetSpeedUpCost(int secondsLeft, int secondsPerDiamond)
+    {
+        // One diamond per started block of secondsPerDiamond, clamped to 1..maxSpeedUpDiamonds;
+        // e.g. 1800 s left at 720 s per diamond costs 3, and 4321 s at 4320 s costs 2.
+        if (secondsPerDiamond <= 0) return maxSpeedUpDiamonds;
+        int cost = (Math.Max(0, secondsLeft) + secondsPerDiamond - 1) / secondsPerDiamond;
+        return Math.Min(maxSpeedUpDiamonds, Math.Max(1, cost));
     }
 
     void DoHatchCD()
